Captions of enumeration values created during an import are always stored as en_US text, whatever languages the project uses. In a project that works in another language, the imported caption sits under a language nobody there reads, and someone has to retype it.

Whoever sets up the entity save should be able to say which language or languages the captions are stored under, with the imported caption going to each. Asking for languages but naming no usable one should fail at once with an ArgumentException. Code that says nothing about languages must keep getting en_US only.

The need comes from one literal. When a column is an enumeration, each of its values gets a fresh IText, and the only thing written into that text is a translation under "en_US" holding the caption from the DTO. Nothing the caller hands to MxSaveEntity influences that code: the constructor takes a model, a module and a template, and none of them is consulted for a language when the caption is written.

That is harmless in an English project and awkward everywhere else. The caption comes from the imported data, so it is in whatever language the source happens to use. Take a value with Name "Open" and Caption "Offen". Under the present lines the text holds a single translation, en_US with "Offen". German words are filed as American English, and a project working in de_DE has no caption of its own for that value.

The choice belongs to whoever constructs MxSaveEntity. A language is a property of the project and of the import as a whole, not of a single column or a single value, and the constructor already receives the other things that hold for the whole import. Putting it on the DTO would repeat the same setting for every value and would push the change into a type that other code probably fills in as well.

I could try to read the project's default language from the model instead. That would be convenient, but nothing in the code at hand reads languages from IModel, so I would be relying on a call I have not confirmed. It would also silently change what existing callers get in any project whose default is not en_US. An explicit option avoids both problems, and a caller that knows the default language can still pass it in.

I accept several codes rather than one. AddOrUpdateTranslation already takes the language code as its first argument, so writing the same caption under two languages is just a second call on the same text. Projects with more than one language are ordinary, and a caption present in each gives translators something to start from instead of a gap. The DTO carries only one caption per value, so the same wording goes to every chosen language; translating it is not the importer's job.

Existing construction has to stay as it is. The three-argument constructor keeps its signature and now delegates to a four-argument one with a list holding only en_US. I prefer a second constructor to an optional parameter on the first, because an optional parameter changes the compiled signature and an already built assembly calling the old one would break. The literal moves into a private constant, DefaultCaptionLanguageCode, so the default is stated once and has a name.

The supplied codes need a little tidying before they are kept. Codes may come from a settings value or a split string, where stray spaces and empty pieces are common. I drop blank entries, trim the rest and remove repeats, preserving the order given. Repeats would do no lasting harm, since the second write would presumably just update the first, but there is no reason to do the work twice for every value.

If nothing usable remains, the constructor throws an ArgumentException naming captionLanguageCodes. The tempting alternative is to fall back to en_US, but that reproduces exactly the surprise this option is meant to remove: the caller asks for a language, gets a typo or an empty setting, and finds captions filed as English. Writing no translation at all would be worse, because the value would have an empty caption. A null list is treated the same way as an empty one.

I use ArgumentException rather than MxSaveEntityException on purpose. The latter is raised here with messages from MxExceptionConstants for trouble with the data being saved, such as a data type the switch does not know. A missing language list is a mistake in how the object is set up, and it surfaces at construction, before any enumeration is created. That way a bad setting cannot leave a half-finished import behind.

Two inputs show the effect. With the codes { "de_DE" }, the value "Open" with caption "Offen" ends up with one translation, de_DE with "Offen", and no en_US entry. With { "nl_NL", " de_DE ", "nl_NL", "" } the kept list is nl_NL followed by de_DE, and the text holds "Offen" under both. Built through the three-argument constructor, the same value still gets en_US with "Offen" and nothing else.

English is therefore not added behind the caller's back when other languages are chosen. A caller wanting both names en_US alongside the other code. I do not check that a code has a particular shape or that the project has the language enabled. The present code makes no such check for en_US either, and how the platform treats a language the project does not list still has to be checked by trying it.

On the structural side, a loop over languages placed where the literal is now would sit inside a loop over values, inside a null test, inside a switch case. That is too deep to read comfortably. So the filling of values becomes its own method, AddEnumerationValues, and the building of one caption becomes CreateCaption. The case then says what it does in one line before it goes on to find the container for the document.

Behaviour inside that move has to be preserved. A column whose EnumerationValues is null still produces an enumeration without values rather than an error. Values are still added in the order of the DTO, each with the DTO's Name as its own name, and the text is still created before the value that uses it. All values are in place before the enumeration is handed to the folder or module, as they are now. The comment that promises only an en_US translation would become false, so it is replaced, and the summary at the top mentions the caption languages.

A test should pin the default first: the three-argument constructor gives one AddOrUpdateTranslation call per value, with "en_US" and the caption. Next come a single other language, with an explicit check that en_US is not written, and a list with padding, a repeat and a blank, checking both the codes and their order. Null, empty and all-blank lists should each throw ArgumentException from the constructor. Finally, a column with null EnumerationValues should still yield an enumeration with no values under either constructor.

@@ -3,9 +3,11 @@
  * model, using the model, module and template set at construction. SaveEntityIntoDomainModel
  * rejects a missing module and a name clash. CreateEntity then names and places the entity, and
  * builds one attribute per column through CreateAttribute and SetAttributeType. Enumeration
- * columns also create an enumeration document.
+ * columns also create an enumeration document, whose value captions are stored under the caption
+ * languages set at construction (en_US when the caller names none).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.DataImporter.Implementations.Constants;
 using Zenranix.DataImporter.Implementations.DTO;
@@ -26,6 +28,11 @@
     /// </summary>
     public class MxSaveEntity
     {
+        /// <summary>
+        /// Caption language used when the caller does not choose any.
+        /// </summary>
+        private const string DefaultCaptionLanguageCode = "en_US";
+
         private readonly IModel model;
         /// <summary>
         /// Receives the new entity in its domain model, and also holds new enumerations when the
@@ -37,12 +44,41 @@
         /// enumerations are stored.
         /// </summary>
         private readonly ITemplate dataImporterDocument;
-
+        /// <summary>
+        /// Language codes under which each enumeration value caption is stored: trimmed, without
+        /// blanks or repeats, and never empty.
+        /// </summary>
+        private readonly IReadOnlyList<string> captionLanguageCodes;
+
+        /// <summary>
+        /// Store enumeration value captions under en_US only
+        /// </summary>
         public MxSaveEntity(IModel model, IModule module, ITemplate dataImporterDocument)
+            : this(model, module, dataImporterDocument, new[] { DefaultCaptionLanguageCode })
+        {
+        }
+
+        /// <summary>
+        /// Store enumeration value captions under the given languages
+        /// </summary>
+        /// <param name="captionLanguageCodes">Language codes such as "en_US"; blanks and repeats are ignored</param>
+        /// <exception cref="ArgumentException">No usable language code is given</exception>
+        public MxSaveEntity(IModel model, IModule module, ITemplate dataImporterDocument, IEnumerable<string> captionLanguageCodes)
         {
             this.model = model;
             this.module = module;
             this.dataImporterDocument = dataImporterDocument;
+            this.captionLanguageCodes = (captionLanguageCodes ?? Enumerable.Empty<string>())
+                .Where(i => !string.IsNullOrWhiteSpace(i))
+                .Select(i => i.Trim())
+                .Distinct()
+                .ToList();
+
+            // Falling back to en_US here would hide a wrong setting from the caller.
+            if (this.captionLanguageCodes.Count == 0)
+            {
+                throw new ArgumentException("At least one caption language code is required.", nameof(captionLanguageCodes));
+            }
         }
 
         /// <summary>
@@ -160,23 +196,8 @@
                     var resolvedEnumName = EntityUtils.CheckDuplicateAndResolveSharedDocName(aColumnMetaDataDTO.AttributeName);
                     var _enumeration = model.Create<IEnumeration>();
                     _enumeration.Name = resolvedEnumName;
-                    var _enumValues = aColumnMetaDataDTO.EnumerationValues;
-
-                    if (_enumValues != null)
-                    {
-                        foreach (var _enumValueDTO in _enumValues)
-                        {
-                            var _text = model.Create<IText>();
-                            // Each value gets a new text holding only an en_US translation of its
-                            // caption, and keeps the DTO's Name as its value name.
-                            _text.AddOrUpdateTranslation("en_US", _enumValueDTO.Caption);
-
-                            var _enumerationValue = model.Create<IEnumerationValue>();
-                            _enumerationValue.Caption = _text;
-                            _enumerationValue.Name = _enumValueDTO.Name;
-                            _enumeration.AddValue(_enumerationValue);
-                        }
-                    }
+                    AddEnumerationValues(_enumeration, aColumnMetaDataDTO);
+
                     var document = dataImporterDocument.Container as IFolderBase;
 
                     if (document != null)
@@ -212,6 +233,46 @@
         }
 
         /// <summary>
+        /// Add the column's enumeration values, if it has any, to the enumeration
+        /// </summary>
+        /// <param name="aEnumeration">The enumeration that receives the values</param>
+        /// <param name="aColumnMetaDataDTO">The given column meta data DTO</param>
+        private void AddEnumerationValues(IEnumeration aEnumeration, ColumnMetadataDto aColumnMetaDataDTO)
+        {
+            var _enumValues = aColumnMetaDataDTO.EnumerationValues;
+
+            if (_enumValues != null)
+            {
+                foreach (var _enumValueDTO in _enumValues)
+                {
+                    var _text = CreateCaption(_enumValueDTO.Caption);
+
+                    // The value keeps the DTO's Name as its value name.
+                    var _enumerationValue = model.Create<IEnumerationValue>();
+                    _enumerationValue.Caption = _text;
+                    _enumerationValue.Name = _enumValueDTO.Name;
+                    aEnumeration.AddValue(_enumerationValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create a text holding the same caption under every caption language
+        /// </summary>
+        /// <param name="aCaption">The given caption</param>
+        private IText CreateCaption(string aCaption)
+        {
+            var _text = model.Create<IText>();
+
+            foreach (var _languageCode in captionLanguageCodes)
+            {
+                _text.AddOrUpdateTranslation(_languageCode, aCaption);
+            }
+
+            return _text;
+        }
+
+        /// <summary>
         /// Get available location for entity in domain model
         /// </summary>
         /// <param name="aDomainModel">The given domain model</param>
